When the debug log is read back, every entry comes out, newest first, with no way to narrow it down. Anyone who only wants to see the recent errors, or the procedure lines, has to read the whole file and sort through the tagged strings by hand. The Category enum even has an All member that nothing uses.

Reading back should be able to return only the entries of one category, and optionally only the newest N of them. The plain readDataFromFile() call must keep returning exactly what it returns now.

Today readDataFromFile() always returns the full file. It calls flush() so that lines still waiting in _buffer reach the file first. It then opens the file with a BinaryReader and reads length-prefixed strings until the stream position reaches its length. Each string goes in at index 0, so the list comes out newest first. Nothing decides which entries to keep, so the caller gets every line ever appended.

The data needed to filter is already in every entry. log(text, cat) formats each line as the upper-cased category name, a colon, a space, then "<time UTC>" and the text. So an error entry begins with "ERROR: <" and a procedure entry with "PROC: <". The Category enum also ends in All, which the class never uses. That is the natural value to mean "no filter" when reading back. The gap is only that readDataFromFile has no parameter to act on any of this.

My plan is to overload readDataFromFile under the same name. The fullest form takes a Category and a maximum count. A one-argument form takes just the category. The existing parameterless form becomes a thin call with Category.All and a limit of 0. I keep the name because it is the read-back entry point people already know, and overloading leaves every current call compiling and behaving the same. A differently named filter method next to it would just be a second way to do the same read.

Matching has to agree with how lines are written. If the upper-cased tag were built in two places, one could change without the other. So I move cat.ToString().ToUpper() into a small static helper, categoryTag. The string.Format call in log uses that helper, and the matching code builds its prefix from it too. The text log writes stays character for character the same, because the helper returns exactly the expression it replaces.

The match is an ordinal StartsWith on the tag plus ": <". I include the colon, space and angle bracket on purpose. Matching on the bare tag would keep any line that happens to begin with a word like ERROR. With the full prefix, only lines produced by log count, apart from the rare raw line that copies that exact shape. Ordinal comparison avoids culture rules when comparing. The tags come from fixed enum names with no letters that change under odd casing rules, so what is read back matches what was written.

logToFile adds text to _buffer with no category or timestamp. Those entries carry no tag, so they can only match under Category.All. That seems right: they belong to no category, and a "show me everything" read keeps returning them exactly as before. The comment on logToFile currently says that the text is stored without category or timestamp and is written at once. I extend it to say the text comes back only with Category.All, so that nobody expects to find raw lines under General.

The reading loop still has to call bin.ReadString() for every entry, matching or not. The length prefix is the only thing that tells the reader where the next entry starts, so skipping a read would throw the stream out of step. I read into a local, test it, and insert only the matches at index 0. The order guarantee stays as the existing comment describes it, and I add one comment line saying that every entry is read but only matching ones are kept.

The limit is applied after the loop. Because the list is newest first, RemoveRange(max_entries, Count - max_entries) drops the oldest tail and keeps the most recent entries, which is what someone asking for "the last five errors" wants. The condition is max_entries > 0 && Count > max_entries. A limit of 0 or below means no limit, and a limit at or above the number of matches leaves the list as it is. I considered stopping the read early, but the file is oldest first, so the newest matches are at the end and early stopping would keep the wrong ones. Reading the whole file is what happens today anyway.

Take a file holding, in write order, "GENERAL: <t1 UTC> a\n", "ERROR: <t2 UTC> b\n", the raw line "hello\n", and "ERROR: <t3 UTC> c\n". Today readDataFromFile() returns four strings: the c error, hello, the b error, then the general line. With the new lines, readDataFromFile() returns that same list, since Category.All matches everything and a limit of 0 cuts nothing. readDataFromFile(Category.Error) returns the c error and then the b error. readDataFromFile(Category.Error, 1) returns only the c error. readDataFromFile(Category.Proc) returns an empty list.

The missing-file branch stays as it is in every overload. It writes the "Il file di Log non esiste" notice through log, which adds it to the buffer, and returns an empty list. A caller that filters on Error gets an empty list in that case, just as an unfiltered caller does today. The flush() at the top also stays, so buffered lines of the requested category are in the file before it is read and show up in the result.

An entry written with log(text, Category.All) gets the tag "ALL". Reading with Category.All returns it like everything else; no other filter matches it. Entries from error(text, e) are two separate ERROR lines, so a limit of 1 can return the exception message without the text it belongs to. That follows from how error already splits them, and I document the limit as counting entries, not calls.

The lock in transferDataToFile and the write format do not change. Entries are still length-prefixed strings ending in "\n", and the file is still opened for append, so files already on disk read back the same. I add a short doc comment to the All member saying that, on read-back, it means every entry including the raw ones.

A test should pin down several things. The parameterless readDataFromFile() returns exactly what it returned before on a mixed file. Each concrete category returns only its own tagged lines, still newest first. Raw logToFile lines appear only under All. A limit keeps the newest matches, and a limit of 0 or a negative limit returns everything. A raw line such as "ERROR happened" is not counted as an error. A line logged but not yet flushed appears in the filtered result.

@@ -45,6 +45,7 @@
 			General,
 			Proc,
 			Error,
+			/// <summary>When reading back, matches every entry, including untagged ones from logToFile.</summary>
 			All
 		};
 
@@ -53,6 +54,22 @@
 		//LOG
 
 		public List<string> readDataFromFile()
+		{
+			return readDataFromFile(Category.All, 0);
+		}
+
+		public List<string> readDataFromFile(Category cat)
+		{
+			return readDataFromFile(cat, 0);
+		}
+
+		/// <summary>
+		/// Reads the file back newest first, keeping only entries of the given category
+		/// (Category.All keeps everything). A max_entries above 0 keeps only that many of the
+		/// newest matching entries; 0 or less means no limit. The limit counts entries, not calls,
+		/// so one error with an exception is two entries.
+		/// </summary>
+		public List<string> readDataFromFile(Category cat, int max_entries)
 		{
 			// Flushing first puts buffered lines into the file, so the result also includes them.
 			flush(); //we want a chronologically relevant log, put recently buffered data at the bottom of the file 
@@ -70,10 +87,17 @@
 				{
 					// Inserting at index 0 reverses file order, so the newest entry comes first;
 					// ReadString matches the length prefix that BinaryWriter.Write adds.
-					file_content.Insert(0, bin.ReadString());
+					// Every entry is read so the stream stays aligned, but only matching ones are kept.
+					string entry = bin.ReadString();
+					if (matchesCategory(entry, cat))
+						file_content.Insert(0, entry);
 				};
 				str.Close();
 			}
+
+			// The list is newest first, so cutting the tail keeps the most recent entries.
+			if (max_entries > 0 && file_content.Count > max_entries)
+				file_content.RemoveRange(max_entries, file_content.Count - max_entries);
 			return file_content;
 		}
 
@@ -86,7 +110,7 @@
 			// invariant culture.
 			_buffer.Add(string.Format(
 				"{0}: <{1} UTC> {2}",
-				cat.ToString().ToUpper(),
+				categoryTag(cat),
 				DateTime.UtcNow.ToString(CultureInfo.InvariantCulture),
 				text
 			));
@@ -97,6 +121,24 @@
 
 		//special log_entry
 		public void proc(string text) { log(text, Category.Proc); }
+
+		// The tag written in front of every categorised entry; reading back matches on the same
+		// tag, so the two cannot drift apart.
+		static string categoryTag(Category cat)
+		{
+			return cat.ToString().ToUpper();
+		}
+
+		static bool matchesCategory(string entry, Category cat)
+		{
+			if (cat == Category.All)
+				return true;
+			if (entry == null)
+				return false;
+			// The ": <" that log puts after the tag keeps, say, "ERROR" from matching raw text
+			// that merely begins with that word.
+			return entry.StartsWith(categoryTag(cat) + ": <", StringComparison.Ordinal);
+		}
 
 		public void error(string text) { error(text, null); }
 		public void error(string text, Exception e)
@@ -110,6 +152,7 @@
 		public void logToFile(string text)
 		{
 			// The text is stored without category or timestamp and is written at once.
+			// Having no tag, it is returned only when reading back with Category.All.
 			_buffer.Add(text);
 			flush();
 		}
